An alliance help row breaks when the request's trace cannot be turned into a task description. If the building, research or equipment id is missing or malformed, or points at an entry the client does not have, filling the row throws. The row then never gets its help count and progress, and whoever is filling it gets the exception.

Such a request should log an error and show an empty task description, just as a request without an event type does now, while the rest of the row is filled as normal. Descriptions for well-formed requests must not change.

SetDetails assigns the task label straight from GetTaskString(help.trace) and only afterwards works out helpCount. Anything thrown while the description is being built therefore ends SetDetails at that point, and the help count is never even read. The description is one part of the row, yet a fault in it costs the player the parts that come after it, which do not depend on the trace at all.

There are three ways for the description to throw. The first is a missing id. Each case that needs one calls ToString() directly on ht["building_internal_id"], ht["research_id"] or ht["equip_id"], and a Hashtable gives null for an absent key, so the call is a NullReferenceException. The TryParse around the building and research reads looks like protection, but it never gets to run, because its argument fails first.

The second is an id that is present but not a number. The building and research cases leave the id at 0 and carry on to look up entry 0, which is probably nothing. The two forge cases use int.Parse, so they throw a FormatException immediately. The third is a well-formed id with no matching entry, for instance when the server knows a building that this client's configuration lacks. The lookups probably return null there, and the next statement reads Building_Lvl, Level or LocName from it.

The method already has an answer for a trace it cannot use: with no trace or no event_type it logs an error naming the request's identifier and returns string.Empty. I want the ids to follow that same rule, so there is one behaviour for every unusable trace. A placeholder sentence would need a new localized text, and an empty label is what the row already shows in the neighbouring situation.

The tempting shortcut is a try/catch around the call in SetDetails. It would get the count onto the row, but it would also swallow faults that have nothing to do with the trace, and the log would not say which id was wrong. Moving the count and bar above the label would be weaker still: the row would look right, but the exception would continue up to the caller. AllianceHelpRequestDlg clones a row and calls SetDetails on it, probably once per request, so an escaping exception could cost the later rows as well.

So I put the reading of an id in one small method, TryGetTraceId, which takes the key, treats null and unparsable values alike, logs the key with the request identifier, and reports failure. All five cases use it, which also removes the odd difference between TryParse for some ids and Parse for others. The comment about int.Parse throwing in the forge cases becomes false at that point, so it goes. A second method, UnknownId, logs an id that parsed but matched nothing and hands back the empty text, so each case needs just one short check after its lookup.

Take a construction request with two helps done and three still available, whose trace has an event_type but no building_internal_id. Under the present lines the index gives null, ToString() throws, and neither the label nor the count is set. Under the new lines TryGetTraceId logs that building_internal_id is missing or bad, GetTaskString returns an empty string, the label is cleared, and SetDetails goes on to a count of 2 out of 5.

Take next a forge request with equip_id "abc". Today int.Parse throws a FormatException; afterwards the parse fails quietly inside TryGetTraceId, the error is logged and the description is empty. With equip_id "17" and an existing entry, both versions parse 17, look it up in the hero table and format the same text with info.LocName. The dragon knight case behaves the same way against its own table.

One smaller hole sits in the event_type check itself. ContainsKey is true for a key whose value is null, so such a trace passes the check and would probably fail as soon as the value is used. Comparing ht["event_type"] with null covers both the absent key and the null value, and the existing message about a missing event_type remains accurate. I leave alone an event_type that is present but matches no case; it does not belong to the ids this is about.

One result changes without an exception being involved today. If a configuration did have a building or technology with id 0, a non-numeric id would currently be described as that entry. That would be a wrong description presented as a right one, so I am content for it to become empty text with an error. A genuine "0" in the trace still parses and is still looked up, because the new method judges success by the parse and not by the value.

The well-formed paths have to stay exactly as they are. Construction keeps showing Building_Lvl + 1, demolition keeps the stored level, and the localization keys and argument order are untouched. What I still have to check is how the lookups treat an unknown id: I expect null from GetData and GetTechLevel, and if one of them throws instead, that fault would sit in the lookup and need its own answer there. The null comparisons also rely on the three result types being classes, which is probably so.

A test should pin down the row and not just the string. For each of the five event types it should fill a row from a trace with the id absent, with a non-numeric id and with an id that has no entry, and assert that SetDetails returns, the task label is empty and the count matches the request's helps. It should start from a row that already carries another request's text, so that a stale description is caught too. One well-formed trace per type should then confirm that the description is unchanged. Since errors are logged on purpose, the test has to expect them.

@@ -38,6 +38,8 @@
 			m_PlayerName.text = string.Empty;
 		}
 
+		// An unusable trace gives empty text instead of throwing, so the help count and bar below
+		// are filled for every request.
 		m_TaskLabel.text = GetTaskString(help.trace);
 
 		int helpCount = help.GetLogCount();
@@ -49,10 +51,31 @@
 		m_ProgressBar.value = (float)helpCount / helpTotal;
 	}
 
+	// Reads a numeric id from the trace. A missing, null or non-numeric value logs an error and
+	// returns false.
+	private bool TryGetTraceId(Hashtable ht, string key, out int id)
+	{
+		id = 0;
+		object value = ht[key];
+		if (value != null && int.TryParse(value.ToString(), out id))
+			return true;
+
+		Debug.LogError(string.Format("[AllianceHelpRequestItem]GetTaskString: missing or bad {0}! <{1}>", key, m_AllianceHelpData.identifier.ToString()));
+		return false;
+	}
+
+	// Logs an id that has no matching entry and returns the empty task text.
+	private string UnknownId(string key, int id)
+	{
+		Debug.LogError(string.Format("[AllianceHelpRequestItem]GetTaskString: unknown {0} {1}! <{2}>", key, id, m_AllianceHelpData.identifier.ToString()));
+		return string.Empty;
+	}
+
 	private string GetTaskString(Hashtable ht)
 	{
-		// A missing trace or event_type logs an error and yields empty text.
-		if (null == ht || !ht.ContainsKey("event_type"))
+		// A missing trace, or a missing or null event_type, logs an error and yields empty text.
+		// The ids read below follow the same rule.
+		if (null == ht || ht["event_type"] == null)
 		{
 			Debug.LogError(string.Format("[AllianceHelpRequestItem]GetTaskString: missing event_type! <{0}>", m_AllianceHelpData.identifier.ToString()));
 			return string.Empty;
@@ -65,9 +88,14 @@
 		{
 			case JobEvent.JOB_BUILDING_CONSTRUCTION:
 				{
-					int building_internal_id = 0;
-					int.TryParse(ht["building_internal_id"].ToString(), out building_internal_id);
+					int building_internal_id;
+					if (!TryGetTraceId(ht, "building_internal_id", out building_internal_id))
+						return string.Empty;
+
 					BuildingInfo build = ConfigManager.inst.DB_Building.GetData(building_internal_id);
+					if (build == null)
+						return UnknownId("building_internal_id", building_internal_id);
+
 					// Construction shows Building_Lvl + 1, while demolition below shows
 					// Building_Lvl as stored.
 					return string.Format(ScriptLocalization.Get("alliance_help_uppercase_build_description", true), build.Building_Lvl + 1, ScriptLocalization.Get(build.Building_LOC_ID, true));
@@ -75,18 +103,28 @@
 
 			case JobEvent.JOB_BUILDING_DECONSTRUCTION:
 				{
-					int building_internal_id = 0;
-					int.TryParse(ht["building_internal_id"].ToString(), out building_internal_id);
+					int building_internal_id;
+					if (!TryGetTraceId(ht, "building_internal_id", out building_internal_id))
+						return string.Empty;
+
 					BuildingInfo build = ConfigManager.inst.DB_Building.GetData(building_internal_id);
+					if (build == null)
+						return UnknownId("building_internal_id", building_internal_id);
+
 					return string.Format(ScriptLocalization.Get("alliance_help_uppercase_demolish_description", true), build.Building_Lvl, ScriptLocalization.Get(build.Building_LOC_ID, true));
 
 				}
 
 			case JobEvent.JOB_RESEARCH:
 				{
-					int research_id = 0;
-					int.TryParse(ht["research_id"].ToString(), out research_id);
+					int research_id;
+					if (!TryGetTraceId(ht, "research_id", out research_id))
+						return string.Empty;
+
 					TechLevel item = ResearchManager.inst.GetTechLevel(research_id);
+					if (item == null)
+						return UnknownId("research_id", research_id);
+
 					return string.Format(ScriptLocalization.Get("alliance_help_uppercase_research_description", true), item.Level, ScriptLocalization.Get(item.Name, true));
 
 				}
@@ -96,20 +134,30 @@
 
 			case JobEvent.JOB_FORGE:
 				{
-					// The forge cases use int.Parse, which throws on a non-numeric equip_id,
-					// unlike the TryParse calls above.
-					int equip_id = int.Parse(ht["equip_id"].ToString());
+					int equip_id;
+					if (!TryGetTraceId(ht, "equip_id", out equip_id))
+						return string.Empty;
+
 					ConfigEquipmentMainInfo info = ConfigManager.inst.GetEquipmentMain(BagType.Hero).GetData(equip_id);
+					if (info == null)
+						return UnknownId("equip_id", equip_id);
+
 					return string.Format(ScriptLocalization.Get("alliance_help_uppercase_forge_description", true), info.LocName);
 
 				}
 
 			case JobEvent.JOB_DK_FORGE:
 				{
-					int equip_id = int.Parse(ht["equip_id"].ToString());
+					int equip_id;
+					if (!TryGetTraceId(ht, "equip_id", out equip_id))
+						return string.Empty;
+
 					// Same text key as hero forging; only the equipment table, DragonKnight,
 					// differs.
 					ConfigEquipmentMainInfo info = ConfigManager.inst.GetEquipmentMain(BagType.DragonKnight).GetData(equip_id);
+					if (info == null)
+						return UnknownId("equip_id", equip_id);
+
 					return string.Format(ScriptLocalization.Get("alliance_help_uppercase_forge_description", true), info.LocName);
 
 				}
